The level carousel can only be driven by mouse or touch. Players on desktop or web builds have no way to step between cards, jump to the first or last level, or start the focused level from the keyboard. There is also no way to move several cards in one go: moving from the last card back to the first takes one swipe per card. Keyboard navigation should work the way swipes and taps already do: steps wait for the running slide to finish, and a key move never triggers a stale tap. It should be possible to switch keyboard navigation off.

Today every card move goes through Next or Previous, and those are only reached from the Mouse0 branch of Update. In that branch, a per-frame horizontal delta of more than 10 pixels calls Previous when the drag goes right and Next when it goes left. Starting a level is likewise mouse-only. A press that lands on the focused card's collider sets b_isLevelTapped, and a release without a swipe calls ButtonHandler._obj.BTN_PlayGame. Nothing in Update reads any other key, so a desktop or web player has to click and drag to browse levels.

The carousel also only knows how to move one card at a time. Next and Previous each bump forwardCounter and LEVEL_NUMBER by one, then call ScaleAndSwapSortLayer and tween the parent to -forwardCounter * 4. The only multi-card move is SetInitialLevel, and that is private and meant for the first placement after OnDifficultyChange. Nothing outside the class can say "focus level N".

I want three things. First, a public way to slide straight to a given level. Second, a keyboard handler built on top of it and on Next and Previous. Third, a public bool that turns the keyboard off. The bool follows the file's b_ prefix, so it becomes b_allowKeyboard, and it defaults to true so the feature works without scene changes. The jump method takes a 1-based level number, GoToLevel(int level). That matches LEVEL_NUMBER and what a player sees on a card, rather than the private forwardCounter cursor.

GoToLevel has to keep the invariant stated in the header, forwardCounter == LEVEL_NUMBER - 1. Next and Previous keep it by incrementing both values. A jump can cover any distance, so I assign LEVEL_NUMBER = forwardCounter + 1 directly, as OnDifficultyChange already does. Bounds come from transform.childCount, the same limit Next and SetInitialLevel use. A target below 0, at or past childCount, or equal to the current focus returns early. That early return skips the button sound and leaves b_canMove as it is. Otherwise the method plays the button sound, sets b_canMove like a single step does, and slides.

The slide itself is the same two calls in Next, Previous and now GoToLevel: ScaleAndSwapSortLayer, then DOMoveX to -forwardCounter * 4 with TweenComplete on completion. I pull those into one private SlideToFocus so the three movers cannot drift apart. I thought about routing SetInitialLevel through it as well. I am leaving SetInitialLevel alone, though, because it is a different case: it does not set b_canMove and it has its own childCount guard. Changing it would alter startup behaviour that nobody asked to touch.

ScaleAndSwapSortLayer already handles any forwardCounter, since both loops compute scale and sorting order from the distance i - forwardCounter. A jump needs no new scaling logic. With five cards, as the tests build, jumping from card 0 to the end gives forwardCounter 4. Card 0 then gets scale (1.3 - 0.8, 1 - 0.8) = (0.5, 0.2) and base order 0 - 16 = -16, exactly what four single Next calls would leave.

Keyboard handling goes into its own method, called from Update right after the early return for open overlays. That way the overlay guard covers keys too: with settings, more-games or reset open, nothing moves. It runs before the mouse branches, and the order matters. If a key step and a swipe land in the same frame, the key step sets b_canMove first, and the swipe branch's !b_canMove check then blocks a second move.

Return and keypad Enter start the focused level through BTN_PlayGame, the same call a tap makes. A tap is not gated on b_canMove, because LEVEL_NUMBER is already updated when a slide starts. For the same reason I let Return through before the b_canMove check. Return also clears b_isLevelTapped. Otherwise, a player who is holding the mouse on the card and presses Return would start the level once from the key and again from the release.

For stepping I use Input.GetKey rather than GetKeyDown on the arrow keys and on A and D, behind an early return while b_canMove is true. A held key then steps once, waits for the 0.5-second tween to finish and TweenComplete to clear b_canMove, and steps again on the next frame. That gives key repeat without a separate timer. Next and Previous already stop at the ends, so holding Right on the last card does nothing and leaves b_canMove false. Home and End use GetKeyDown and call GoToLevel(1) and GoToLevel(transform.childCount). Pressing Home on the first card hits the equal-target early return, so there is no sound and no tween.

A key move while the mouse is held on a card needs care. b_isLevelTapped would still be set, and the release would start the newly focused card, which the player never tapped. I record forwardCounter before handling keys and clear b_isLevelTapped if it changed. This mirrors how the swipe branch clears it whenever the drag passes the threshold.

Some examples with five cards. Today, focus on card 0 and pressing End does nothing, and the parent stays at x = 0. With the new handler, End calls GoToLevel(5). That gives forwardCounter 4 and LEVEL_NUMBER 5, and the parent tweens to -16. From there, Home tweens back to 0 and sets LEVEL_NUMBER 1. Holding Right from card 1 moves to -8, then after the tween to -12, then to -16, and then stops. GoToLevel(3) from any other card lands at -8. GoToLevel(0) and GoToLevel(6) change nothing.

The header comment needs updating: it says the player swipes and taps, and it lists Next, Previous and SetInitialLevel as the movers. I extend it with the key bindings and GoToLevel. The comment in Next says b_canMove is checked in Update. It is now checked in the keyboard handler as well, so I reword it to say the callers check it. Both comments would be inaccurate otherwise.

Nothing else changes for existing callers. Next and Previous keep their bounds, sound, LEVEL_NUMBER updates and debug lines. Only their last two calls move into SlideToFocus, with the same arguments. ShakeTheLock, Start and OnDifficultyChange are untouched. The only new public surface is the b_allowKeyboard field and GoToLevel. Scenes built in code, like the example program, need no changes to pick up the keyboard.

A test should pin down GoToLevel's positions and counters. With five cards, GoToLevel(5) should give x = -16 after the tween and LEVEL_NUMBER 5. GoToLevel(3) should give -8. Out-of-range and same-card calls should leave both position and LEVEL_NUMBER unchanged. A jump should also leave exactly one collider enabled, on the focused card, matching the existing rule in ScaleAndSwapSortLayer. If the harness can fake key state, another test could check that a held Right key advances one card per finished tween, and that a key move cancels a pending tap.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal carousel of level cards, one per level, and lets the player swipe between
- * them and tap the focused card to start that level. Start creates and sorts the cards, then
- * OnDifficultyChange reads saved completion flags and picks the focused card. Next, Previous and
+ * them and tap the focused card to start that level. When b_allowKeyboard is set, the arrow keys
+ * (or A and D) step between cards, Home and End jump to the first and last card, and Return
+ * starts the focused level. Start creates and sorts the cards, then OnDifficultyChange reads
+ * saved completion flags and picks the focused card. Next, Previous, GoToLevel and
  * SetInitialLevel all slide the parent by 4 units per card and call ScaleAndSwapSortLayer to
  * rescale and re-sort around the focus. forwardCounter is the shared cursor, kept equal to
  * GameManager._obj.LEVEL_NUMBER - 1.
@@ -41,6 +43,12 @@
 	/// difficulty value used.
 	/// </summary>
 	public Sprite[] difficultyGrid;
+	/// <summary>
+	/// When set, the arrow keys (or A and D) step between cards, Home and End jump to the first and
+	/// last card, and Return or keypad Enter starts the focused level. Holding a step key keeps
+	/// stepping, one card per finished slide.
+	/// </summary>
+	public bool b_allowKeyboard = true;
 	
 	void Awake()
 	{
@@ -166,6 +174,11 @@
 		// Input is ignored while any ButtonHandler overlay is open.
 		if(ButtonHandler._obj.b_isMoreGameOn || ButtonHandler._obj.b_isSettingOpen || ButtonHandler._obj.b_isResetOn)
 			return;
+
+		// Keys are read before the mouse, so a key step in the same frame as a swipe sets b_canMove
+		// first and the swipe is blocked.
+		if(b_allowKeyboard)
+			HandleKeyboard();
 		
 		if(Input.GetKeyDown (KeyCode.Mouse0))
 		{
@@ -216,6 +229,46 @@
 		}
 	}
 
+	void HandleKeyboard()
+	{
+		// Return starts the focused level the same way a tap does, even while a slide still runs,
+		// since LEVEL_NUMBER is already updated when the slide begins. Clearing the tap keeps a held
+		// mouse press from starting the level a second time on release.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			b_isLevelTapped = false;
+			ButtonHandler._obj.BTN_PlayGame();
+			return;
+		}
+
+		// Like swipes, key moves wait for the running slide to finish. GetKey rather than
+		// GetKeyDown lets a held key repeat once per finished slide.
+		if(b_canMove)
+			return;
+
+		int startCounter = forwardCounter;
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			GoToLevel(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			GoToLevel(transform.childCount);
+		}
+		else if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			Next();
+		}
+		else if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			Previous();
+		}
+
+		// A key move while the mouse is held must not start the newly focused card on release.
+		if(forwardCounter != startCounter)
+			b_isLevelTapped = false;
+	}
+
 	void SetInitialLevel()
 	{
 		// Keeps GetChild from throwing when a saved index exceeds the card count.
@@ -246,7 +299,8 @@
 
 	public void Next()
 	{
-		// Stops at the last card; b_canMove is checked in Update, not here.
+		// Stops at the last card; b_canMove is checked by the callers in Update and
+		// HandleKeyboard, not here.
 		if(forwardCounter < transform.childCount-1)
 		{
 			SoundManager._obj.PlayButtonSound();
@@ -254,8 +308,7 @@
 			forwardCounter++;
 			GameManager._obj.LEVEL_NUMBER ++;
 			Debug.Log("Nexttttttttttt   :   "+GameManager._obj.LEVEL_NUMBER);
-			ScaleAndSwapSortLayer();
-			transform.DOMoveX(-forwardCounter * 4,tweenTime).OnComplete(TweenComplete);
+			SlideToFocus();
 		}
 	}
 
@@ -276,9 +329,35 @@
 			
 			GameManager._obj.LEVEL_NUMBER --;
 			Debug.Log("Previous   :   "+GameManager._obj.LEVEL_NUMBER);
-			ScaleAndSwapSortLayer();
-			transform.DOMoveX(-forwardCounter * 4,tweenTime).OnComplete(TweenComplete);
-		}
+			SlideToFocus();
+		}
+	}
+
+	/// <summary>
+	/// Slides straight to the card for the given 1-based level number, rescaling and re-sorting
+	/// around it. Numbers outside 1 to the card count, or the card already in focus, do nothing.
+	/// </summary>
+	public void GoToLevel(int level)
+	{
+		int target = level - 1;
+		if(target < 0 || target >= transform.childCount || target == forwardCounter)
+			return;
+
+		SoundManager._obj.PlayButtonSound();
+		b_canMove = true;
+		forwardCounter = target;
+		// Set directly rather than stepped, since a jump can cover several cards.
+		GameManager._obj.LEVEL_NUMBER = forwardCounter + 1;
+		Debug.Log("GoToLevel   :   "+GameManager._obj.LEVEL_NUMBER);
+		SlideToFocus();
+	}
+
+	void SlideToFocus()
+	{
+		ScaleAndSwapSortLayer();
+		// Moving by -4 per card matches the 4-unit card spacing, so a jump of several cards still
+		// covers the distance in one tween of tweenTime.
+		transform.DOMoveX(-forwardCounter * 4,tweenTime).OnComplete(TweenComplete);
 	}
 
 	void ScaleAndSwapSortLayer()
